When several advisor dispatches are new at once, for instance a backlog that has never been announced, a single poll raises one game notification per dispatch and buries the player. A poll should raise at most three. Up to three new dispatches keep today's wording. A larger batch is summed up per advisor, with a closing count when there are too many advisors to name. Opening the inbox should raise no notifications at all, since the dispatches are on screen; they must count as notified so that later polls stay quiet. Anything the game refuses to show must still be retried.

The notification side has no notion of a batch. Notify walks the messages it is given and calls TryShow once for each, with the persona label, a colon and the headline. Whatever number of dispatches is new at that moment is the number of notices the player gets. The refresh hands it every message whose id is not in NotifiedIds, so a save whose notified list is still empty passes its whole backlog in one go.

The second awkwardness sits in the refresh itself. The notify step runs whenever storage is available and does not look at markRead, which is only tested afterwards. The class summary says displayed dispatches are marked read when the inbox opens, so markRead is probably the flag set on that path. If the player opens the inbox before a poll has announced something, the game pops up a notice for a dispatch that is being put in front of them at that same moment. Both problems are the same complaint: notices that carry no information the player needs.

I want the limit in the notification coordinator, because it owns the wording and the sink. The tempting shortcut is to take the first three pending messages in the refresh and leave the rest for the next poll. That only spreads the flood over time: twelve dispatches become four rounds of three. Marking the surplus as notified without showing anything is worse, because the player never hears of it. Condensing the batch into fewer notices that still account for every dispatch avoids both.

For a batch of up to three I keep the present text and order exactly, so the ordinary case of one or two new dispatches does not change. Above three, I group by PersonaLabel, since the sender is already the first thing each notice says. A persona with one dispatch keeps its headline, and a persona with several gets a count. Grouping keeps personas in the order in which they first appear, so I need no assumption about how the messages are sorted.

Grouping alone does not bound the number of notices, because there may be more than three personas. In that case only two get their own notice and the third place goes to a total for everybody else. I reserve that place only when it is needed; with exactly three personas all three are named. When the closing notice does appear, at least two personas are left for it, so it covers at least two dispatches and the plural wording is always right.

The return value needs care. Today an id is reported only if TryShow accepted its text, and the refresh passes those ids to TryMarkNotified. A condensed notice stands for several dispatches, so each notice has to carry the ids it covers and report all of them on acceptance and none on refusal. A refused notice then leaves its dispatches pending, and the next poll offers them again, possibly with individual headlines if three or fewer remain. A plain tuple of text and ids is enough for this; it never leaves the class, so a separate type would be more ceremony than it is worth.

On the inbox path I skip Notify and take the ids of all pending messages directly. They still go through TryMarkNotified, otherwise the next poll would find them missing from NotifiedIds and announce dispatches the player has just had on screen. The storage condition stays around the whole step, because without a trustworthy list there is nothing sensible to update. If that write fails, storageAvailable becomes false just as it does now after a failed write following a notice, and a later poll may announce those dispatches.

Take five new dispatches, all from persona A. The present code calls TryShow five times, each with A and one headline. The new code calls it once with "A: 5 new dispatches" and, if that is accepted, reports all five ids. Now take six: two from A and one each from B, C, D and E. Today that is six notices. With the change there are three: "A: 2 new dispatches", B with its headline, and "3 more new dispatches", which carries the ids from C, D and E.

Callers do not have to change. The mod calls Poll and OpenInbox with the current time, and the tests build the coordinator from a sink alone; the constructor and the signature of Notify both stay as they are, and the limit is a private constant. Both class summaries do need new wording, since one promises to notify each dispatch once and the other to show each new one as a notification, and neither is strictly true any more.

Tests should pin the boundary first: three new dispatches give three notices with today's text, and a fourth from the same persona turns the batch into one. A batch with four personas should give exactly three notices whose ids together cover every dispatch. A sink that refuses should leave everything pending, so a second poll tries again. Finally, opening the inbox before any poll should leave the sink untouched, and the poll after it should be silent too, provided storage works.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Joins the dispatch cache of the active save with its read/notified state: counts unread,
-/// notifies each dispatch once, and marks the displayed ones read when the inbox opens.
+/// announces new dispatches once when polled, and settles the displayed ones as notified and
+/// read, without announcing them, when the inbox opens.
 /// </summary>
 internal sealed class AdvisorDispatchesHostCoordinator
 {
@@ -43,11 +44,16 @@
         // Notifying needs a trustworthy notified list, or every poll would notify again.
         if (storageAvailable)
         {
-            var shown = _notifications.Notify(
-                read.Messages.Where(message => !state.NotifiedIds.Contains(message.Id, StringComparer.Ordinal)));
-            if (shown.Count > 0)
+            var pending = read.Messages
+                .Where(message => !state.NotifiedIds.Contains(message.Id, StringComparer.Ordinal))
+                .ToList();
+            // The opened inbox already displays them, so they count as notified without a notice.
+            var settled = markRead
+                ? pending.Select(message => message.Id).ToList()
+                : _notifications.Notify(pending);
+            if (settled.Count > 0)
             {
-                storageAvailable = _uiState.TryMarkNotified(state, shown, ids, out state);
+                storageAvailable = _uiState.TryMarkNotified(state, settled, ids, out state);
             }
         }
         if (markRead)
@@ -63,10 +69,14 @@
 }
 
 /// <summary>
-/// Shows each new dispatch as a game notification and reports which ones were shown.
+/// Announces new dispatches as game notifications, condensing large batches into a few notices,
+/// and reports which dispatches the shown notices covered.
 /// </summary>
 internal sealed class AdvisorDispatchesNotificationCoordinator
 {
+    // A batch with more dispatches than this is condensed to at most this many notices.
+    private const int MaxNoticesPerBatch = 3;
+
     private readonly IAdvisorDispatchNotificationSink _sink;
 
     internal AdvisorDispatchesNotificationCoordinator(IAdvisorDispatchNotificationSink sink)
@@ -77,13 +87,42 @@
     internal IReadOnlyList<string> Notify(IEnumerable<AdvisorDispatchMessage> messages)
     {
         var shown = new List<string>();
-        foreach (var message in messages)
+        foreach (var notice in Condense(messages.ToList()))
         {
-            if (_sink.TryShow(message.PersonaLabel + ": " + message.Headline))
+            if (_sink.TryShow(notice.Text))
             {
-                shown.Add(message.Id);
+                shown.AddRange(notice.Ids);
             }
         }
         return shown;
     }
+
+    private static List<(string Text, IReadOnlyList<string> Ids)> Condense(List<AdvisorDispatchMessage> messages)
+    {
+        var notices = new List<(string Text, IReadOnlyList<string> Ids)>();
+        if (messages.Count <= MaxNoticesPerBatch)
+        {
+            foreach (var message in messages)
+            {
+                notices.Add((message.PersonaLabel + ": " + message.Headline, new[] { message.Id }));
+            }
+            return notices;
+        }
+
+        var personas = messages.GroupBy(message => message.PersonaLabel).ToList();
+        // With too many personas, the last notice sums up those without one of their own.
+        var named = personas.Count > MaxNoticesPerBatch ? MaxNoticesPerBatch - 1 : personas.Count;
+        foreach (var persona in personas.Take(named))
+        {
+            var dispatches = persona.ToList();
+            var text = dispatches.Count == 1 ? dispatches[0].Headline : dispatches.Count + " new dispatches";
+            notices.Add((persona.Key + ": " + text, dispatches.Select(message => message.Id).ToList()));
+        }
+        if (named < personas.Count)
+        {
+            var rest = personas.Skip(named).SelectMany(persona => persona).ToList();
+            notices.Add((rest.Count + " more new dispatches", rest.Select(message => message.Id).ToList()));
+        }
+        return notices;
+    }
 }
